Clicking OK in the settings dialog can erase search settings the user never touched. Every configured address list that is not checked in the dialog is dropped, even if it never appeared there because Outlook did not supply it or the box was not filled. Chosen phone number fields are lost the same way when the field lists stay empty.

OK should only change what the dialog listed. Configured address lists missing from what the dialog takes from Outlook should appear as checked entries and stay until unchecked. Fields that were never listed should stay configured.

The OK handler treats the checked list box as the whole truth about address lists. It collects the IDs from m_settings.SearchAddressLists, clears that collection, and refills it from checkedListBoxAddressLists.CheckedItems. That is only right if the box held every configured list at that moment. Nothing in the handler checks this, so an entry that was never listed is handled exactly like one the user unchecked on purpose.

There are several ordinary ways for a configured list to be absent from the box. The loop only adds what it finds in availableAddressLists, so a list belonging to an account that is currently disconnected probably just does not turn up. The loop also skips the list named "Offline Global Address List" and any type outside the four handled ones. If enumeration throws halfway, the surrounding catch ends the filling early. And if the dialog opens without a usable Outlook session, the box probably stays empty altogether.

Take two configured lists with the IDs "A1" and "B2" and a box that was never filled. Today oldSearchAddressListIds becomes {A1, B2}, the collection is cleared, CheckedItems yields nothing, and newSearchAddressListIds stays empty. The sets differ, so needsContactsUpdate is set and both lists are gone. The user may only have wanted to switch off a call popup, and has lost the search configuration as well as triggered a pointless contact update.

The phone number fields have the same weakness. The new value is built from listBoxChosenFields.Items alone and then compared with m_settings.SearchFields. With a configured pair such as "Mobile" and "Home" and an empty chosen box, searchFields is empty, the comparison fails, and the configured pair is overwritten with nothing. The cause is identical, so it makes sense to settle both together.

The rule I want is that OK may only change what the dialog listed. For address lists, that means the result is the checked entries plus every configured entry whose ID is not in the box at all. An ID that is in the box but unchecked is a real decision by the user and is removed as before. This distinction between unchecked and unlisted is what the present code lacks.

I considered a simpler guard: skip the address list step when the box is empty. That would cover the session that never loaded, but not the case where Outlook supplies "A1" and leaves out "B2". It would also be wrong in spirit, because the question is about individual entries and not about the box as a whole. Comparing IDs handles the empty box, the partly filled box and the full box with one rule and no special state.

Silently keeping unlisted entries has a cost of its own, though. A list that has been deleted for good would stay in the settings with no way to get rid of it, whereas today any OK click clears it out. So once the Outlook lists are in, AddMissingAddressLists adds the remaining configured ones to the box as well, already checked. The user can then see what is configured and uncheck it, and the normal removal path does the rest.

With Outlook supplying only "A1", the box now ends up with "A1" and "B2", both checked. Clicking OK without touching anything gives the same ID set, so UpdateSearchAddressLists returns false and no contact update is requested on that account. Unchecking "B2" first leaves it in the listed IDs but out of the checked items, so only "A1" is written back and the method returns true. With the box never filled, the listed IDs are empty, both entries are carried over, and the result is again false.

This also affects lists the loop skips by name or by type. They are still not offered as new choices, but one that is already configured now shows up through the same route. I think that is right: it is in effect today until someone clicks OK, and hiding it only makes its later disappearance harder to explain. The two comments beside those checks currently say such lists are left out of the box, so they need to mention the exception.

Where the extra entries are added matters. The call sits after the loop and inside the same try block. If enumeration throws, it is not reached, and the lists not yet processed are simply unlisted, which the OK rule already preserves. I do not want it to run after a failure, since the box would then mix lists Outlook lacks with lists it merely did not get round to. Using the set's Add as the test also means that two configured entries sharing an ID appear only once.

For the fields I keep it smaller. The dictionary m_localizedSearchFieldNames2FieldNames should hold the field name behind every entry placed in either list box, so its values tell me what was listed. Configured fields outside that set are appended after the chosen ones. I do not add them to the boxes, because the available names probably come from the add-in itself and not from an account that can vanish, so a stale one should be rare. With nothing listed, "Mobile" and "Home" are carried over and AreListsEqual should find no difference.

Order deserves a thought. Checked address lists come first in box order and unlisted ones follow, so whenever every configured list is in the box, the sequence is purely that of CheckedItems, as it is now. The new list is assembled completely before SearchAddressLists is cleared, because the entries to carry over are read from that very collection. Comparing by ID set keeps the present meaning of a change, where order is irrelevant.

The constructor's parameters do not need to change, which matters because the main view model opens the dialog with the add-in's settings and its phone number cache, and a test builds the form directly from the module's settings. What still has to be checked is how the folder cache copes with an ID Outlook cannot resolve. Such IDs probably reach it already when the add-in starts with the same settings, so I expect no new situation there, but it is worth confirming.

A test should pin down the empty box first: configure two address lists and two fields, leave the dialog unfilled, run the OK handler, and expect all four to survive. A second case puts one configured list into the box unchecked and leaves another out, expecting the first to go and the second to stay. A third fills the box from a source lacking one configured list and expects that list to appear checked, and to be removed after unchecking. Together these separate unlisted from unchecked, which is the whole point.

@@ -6,7 +6,9 @@
  * folder with subfolders gets an untagged "..." child, and expanding such a node fetches its real
  * children and removes that child. The OK click writes everything back, stores the settings and
  * rebuilds the phone number cache only when a change that affects contacts was detected, including
- * an earlier Clear Cache click.
+ * an earlier Clear Cache click. Only what the dialog listed is changed by OK: configured address
+ * lists and search fields that never made it into a list box stay configured, so a box that was
+ * not filled erases nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -198,15 +200,16 @@
             {
                 foreach (Outlook.AddressList addressList in availableAddressLists)
                 {
-                    // Lists whose name is exactly this string are left out of the box.
+                    // Lists whose name is exactly this string are not offered; one that is already
+                    // configured is still added by AddMissingAddressLists below.
                     if (addressList.Name.Equals("Offline Global Address List"))
                     {
                         continue;
                     }
 
                     // Inside the switch, break only leaves the switch and keeps the list; continue
-                    // in the default case skips to the next address list, so only these four types
-                    // are shown.
+                    // in the default case skips to the next address list, so other types than these
+                    // four are shown only when they are already configured.
                     switch (addressList.AddressListType)
                     {
                         case Outlook.OlAddressListType.olExchangeGlobalAddressList:
@@ -232,11 +235,69 @@
                     checkedListBoxAddressLists.Items.Add(outlookAddressList,
                         m_configuredAddressLists.Contains(addressList.ID));
                 }
+
+                AddMissingAddressLists();
             }
             catch (Exception ex)
             {
                 m_logger.ErrorException("", ex);
             }
+        }
+
+        /// <summary>
+        /// Adds the configured address lists that are not in the box yet, e.g. because Outlook did
+        /// not supply them. They start checked, so they can be seen and unchecked like any other
+        /// entry.
+        /// </summary>
+        private void AddMissingAddressLists()
+        {
+            var listedIds = GetListedAddressListIds();
+            foreach (OutlookAddressList addressList in m_settings.SearchAddressLists)
+            {
+                // Add returns false for an ID that is already listed.
+                if (listedIds.Add(addressList.Id))
+                {
+                    checkedListBoxAddressLists.Items.Add(addressList, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// IDs of all address lists in the box, whether checked or not.
+        /// </summary>
+        private HashSet<string> GetListedAddressListIds()
+        {
+            return new HashSet<string>(
+                checkedListBoxAddressLists.Items.OfType<OutlookAddressList>().Select(list => list.Id));
+        }
+
+        /// <summary>
+        /// Replaces the configured address lists with the checked ones, followed by the configured
+        /// ones that the box does not contain at all. Returns true if the set of IDs changed;
+        /// order is ignored.
+        /// </summary>
+        private bool UpdateSearchAddressLists()
+        {
+            var listedIds = GetListedAddressListIds();
+            var oldIds = new HashSet<string>();
+            var newAddressLists = checkedListBoxAddressLists.CheckedItems.Cast<OutlookAddressList>().ToList();
+            foreach (OutlookAddressList addressList in m_settings.SearchAddressLists)
+            {
+                oldIds.Add(addressList.Id);
+                // Listed but unchecked means removed by the user; not listed means no decision.
+                if (!listedIds.Contains(addressList.Id))
+                {
+                    newAddressLists.Add(addressList);
+                }
+            }
+
+            m_settings.SearchAddressLists.Clear();
+            foreach (var addressList in newAddressLists)
+            {
+                m_settings.SearchAddressLists.Add(addressList);
+            }
+
+            return !oldIds.SetEquals(newAddressLists.Select(list => list.Id));
         }
 
         /// <summary>
@@ -474,21 +535,8 @@
                 }
             }
 
-            // The address lists are replaced wholesale, and the ID sets before and after are
-            // compared regardless of order to detect a change.
-            var oldSearchAddressListIds = new HashSet<string>();
-            var newSearchAddressListIds = new HashSet<string>();
-            foreach (var currentAddressLists in m_settings.SearchAddressLists)
-            {
-                oldSearchAddressListIds.Add(currentAddressLists.Id);
-            }
-            m_settings.SearchAddressLists.Clear();
-            foreach (var currentAddressList in checkedListBoxAddressLists.CheckedItems)
-            {
-                m_settings.SearchAddressLists.Add((OutlookAddressList) currentAddressList);
-                newSearchAddressListIds.Add(((OutlookAddressList) currentAddressList).Id);
-            }
-            if (!oldSearchAddressListIds.SetEquals(newSearchAddressListIds))
+            // Takes over the checked address lists and keeps configured ones that were not listed.
+            if (UpdateSearchAddressLists())
             {
                 needsContactsUpdate = true;
             }
@@ -523,7 +571,8 @@
             }
 
             // Translates the displayed names back through the dictionary, keeping the order of the
-            // chosen list box; names without an entry are dropped.
+            // chosen list box; names without an entry are dropped. Configured fields that were not
+            // listed are appended afterwards.
             var searchFields = new List<string>();
             foreach (var currentField in listBoxChosenFields.Items)
             {
@@ -534,6 +583,11 @@
                     searchFields.Add(currentSearchField);
                 }
             }
+
+            // The dictionary holds every field that was put into one of the two list boxes; a
+            // configured field outside of it could not be deselected, so it is kept.
+            var listedFields = new HashSet<string>(m_localizedSearchFieldNames2FieldNames.Values);
+            searchFields.AddRange(m_settings.SearchFields.Where(field => !listedFields.Contains(field)));
 
             if (!AreListsEqual(m_settings.SearchFields, searchFields))
             {
